On the Main Window page, a logo path longer than its box is cut off, so the user cannot tell which file is set without scrolling through the text. Resting the mouse on the box should show the whole current path.

The call that lays out textLogo makes it 390 pixels wide and lets it take 260 characters. At the box's small font, my estimate is that about sixty characters fit. A deeper path shows only a part, and the file name at its end, which matters most, is easily the part out of view. Nothing in the layout of the box or of btnSelectLogo beside it offers the full value.

Widening the box is no way out: it starts at 165 and the browse button starts at 562, so there is hardly any room left. A tool tip costs no space and leaves the layout alone. I put it in its own small helper instead of in InitTextBox, because the other text boxes laid out there would otherwise all gain tips nobody asked for. The header comment says every helper creates a Font, which this one does not, so that sentence has to change too.

The tip cannot be set once during layout, since the path probably arrives later, when the settings are loaded or btnSelectLogo_Click fills it in. I therefore refresh it on TextChanged, which covers loading, browsing and typing alike. An empty text gives an empty tip, which Windows Forms does not display. The default display time of about five seconds is short for a long path, so I raise it to fifteen. The ToolTip belongs to no container, so I dispose of it when the box is disposed, and opening the dialog repeatedly leaves none behind.

With a 120-character path, hovering today shows nothing and the box shows roughly half; afterwards the tip holds all 120 characters. A short path such as logo.ico gets a tip as well, which is redundant but harmless, and measuring text to suppress it is not worth the code. A check by hand should cover a long path, a path replaced by another, and a cleared box. The text itself, its length limit and the tab order are untouched.

@@ -2,7 +2,8 @@
  * Lays out the remaining tab pages of a settings form through small static helpers. Each helper
  * sets one control's font, position, size, name and tab index from its arguments, so a page reads
  * as a list of calls. The container helpers add their children in the order passed, and that order
- * sets the children's z-order. Every helper creates a new Font for each control it touches.
+ * sets the children's z-order. Every helper but InitTextTip creates a new Font for each control it
+ * touches; InitTextTip lays nothing out and only gives a text box a tip with its whole text.
  * InitMessageFileCombo is the one instance helper: it reads cbx_Coupons, so it must run only after
  * that combo has its items, or the copy comes out empty.
  */
@@ -151,6 +152,7 @@
             this.btnSelectLogo.UseVisualStyleBackColor = false;
             this.btnSelectLogo.Click += new System.EventHandler(this.btnSelectLogo_Click);
             InitTextBox(this.textLogo, "textLogo", 165, 15, 390, 260, 1);
+            InitTextTip(this.textLogo);
             InitTitleLabel(this.label51, "label51", 10, 15, 150, 22, 0, "Logo Icon");
             InitSetupPage(this.tabPage13, "tabPage13", 12, "AX-7000N", 260,
                 this.checkBoxIzCsvCheck, this.lblIzMaxBlendDetailNo, this.lblIzServerPort, this.lblIzSecond2,
@@ -382,6 +384,21 @@
         }
 
         /// <summary>
+        /// Gives a text box a tip with its whole text, for a value longer than the box can show.
+        /// </summary>
+        private static void InitTextTip(TextBox textBox)
+        {
+            ToolTip toolTip = new ToolTip();
+            // In milliseconds: the default of five seconds is short for reading a long path.
+            toolTip.AutoPopDelay = 15000;
+            // The text can change at any time after the layout, so the tip follows each change. An
+            // empty text shows no tip.
+            textBox.TextChanged += (sender, e) => toolTip.SetToolTip(textBox, textBox.Text);
+            // The tip is in no container that would dispose of it, so it goes with its text box.
+            textBox.Disposed += (sender, e) => toolTip.Dispose();
+        }
+
+        /// <summary>
         /// Lays out a check box of a page, its text in bold Tahoma.
         /// </summary>
         private static void InitCheckBox(CheckBox checkBox, string sName, int nX, int nY, int nWidth, int nHeight,
